ClawTrackBounceStation is harder to read and maintain than its job warrants. The rule for whether a train moves in the concerned direction is written out in full three times inside ShouldBounce, buried in nested branches, so any correction has to be made three times and a missed copy would go unnoticed. A few redundant expressions elsewhere in the class add to the noise. Please simplify it so each rule is stated once and the decision reads plainly. Every train must get the same answer as today, and the public members must stay as they are.

ShouldBounce really answers two questions. One is whether the station objects to what the train carries, which is always so under _neverAllow and otherwise depends on the enabled maximum and minimum. The other is whether the train is heading the way the station cares about. The present code mixes them: each of the three branches that finds an objection then repeats the whole direction test in its own return statement.

That direction test is longer than it needs to be as well. It says that either the train moves forward and forward is concerned, or the train does not move forward and forward is not concerned. With two booleans that is simply equality, so comparing _movingForward with _forwardConcerned gives the same result in all four combinations. Stated once under a descriptive name, it leaves no second or third copy to drift.

The guard can be turned round into an early return. Today the useful work sits inside a condition requiring an active object, a non-null train and _on, with a lone false at the bottom catching everything else. Returning false when any of those fails is the exact negation, and it removes a level of nesting. I keep the checks in the same order, so the null test still comes before anything is read from the train.

I considered testing the direction first and leaving before the box count is fetched. It would read nicely, but it would stop calling GetHeldBoxCount for trains going the other way, and today that call happens for every train that gets past the guard while _neverAllow is off. The method is probably a plain count, but a tidy-up should not rest on that. So the load question is evaluated first and the direction second, and _neverAllow short-circuits the count just as its branch does now.

The two bounds become two named booleans joined by an or. The present code tests the maximum first and reaches the minimum only if the maximum did not object, yet both branches return the same direction test, so it makes no difference which one fired. That holds even for contradictory settings: with a maximum of 5 and a minimum of 16 both enabled, a count of 10 breaks both limits, and the answer is still decided by direction alone.

Take a station that is on, with _neverAllow off, _maximumConcerned set, _maximumNumber 5 and _forwardConcerned true. A forward train with 7 boxes enters the maximum branch today and returns true; in the new form 7 is outside the bounds, true equals true, and the result is true. A backward train with 7 boxes enters the same branch today and gets false, because neither half of the direction test holds; in the new form the load is refused but false does not equal true, so the result is again false.

The comparisons have to stay strict. With the same maximum, a train holding exactly 5 boxes passes today because 5 is not greater than 5, and a train holding exactly _minimumNumber boxes is likewise not below it. The existing comment uses 7 boxes as its example and explains branch order, which stops meaning anything once the branches are gone. I replace it with one that spells out the equal case, since that is the detail most easily broken by a later change.

Two smaller redundancies belong to the same clean-up. _offModel and _onModel are already declared as GameObject, so going through .gameObject before SetActive only leads back to the same object. And _forwardRotation is initialised with new Quaternion(), which is the all-zero value a struct field has anyway, so the initialiser says nothing. Dropping it leaves the starting value as it is. I do not fold _setForwardRotation into a nullable rotation, because that would raise the question of what happens when the facing is applied before it has been recorded, and that is a matter of behaviour.

The description at the top of the class remains true in substance, but it presents direction as the main rule with the load conditions hanging off it. I reword it to match the two questions, so that a reader who goes from it to the method finds the same structure. Nothing public changes name, type or signature: the train still passes itself to ShouldBounce, and the scene loader still sets the same fields and calls the same setters from its saved records.

Tests should pin the decision as a table. With _neverAllow set, all four combinations of train direction and _forwardConcerned are worth covering, expecting true only when the two agree. With it off, I would check counts just below, at and just above each enabled bound, a far-off count with neither bound enabled, and both bounds enabled in contradiction. A station that is off, an inactive object and a null train should each give false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a passing ClawTrain must be bounced back and keeps the station's look and facing
  * in step with its settings. Awake records the starting rotation once. SetForwardConcerned later
- * rebuilds the facing from that rotation. ShouldBounce blocks only trains moving in the concerned
- * direction: always when _neverAllow is set, otherwise only when the held box count falls outside
- * the enabled bounds.
+ * rebuilds the facing from that rotation. ShouldBounce asks two separate questions: whether the
+ * station refuses the train's load (always when _neverAllow is set, otherwise only when the held
+ * box count falls outside the enabled bounds) and whether the train moves in the concerned
+ * direction. It bounces the train only when both answers are yes.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public GameObject _onModel;
 
 	private bool _setForwardRotation;
-	private Quaternion _forwardRotation = new Quaternion();
+	private Quaternion _forwardRotation;
 
 	void Awake()
 	{
@@ -47,37 +48,22 @@
 	public bool ShouldBounce(ClawTrain passedTrain)
 	{
 		// A null train, an inactive object or a station that is off never bounces anything.
-		if (gameObject.activeSelf && passedTrain != null && _on)
+		if (!gameObject.activeSelf || passedTrain == null || !_on)
 		{
-			if (_neverAllow)
-			{
-				return (passedTrain._movingForward && _forwardConcerned) || (!passedTrain._movingForward && !_forwardConcerned);
-			}
-			else
-			{
-				int numberTrainCarries = passedTrain.GetHeldBoxCount();
-				// The maximum check runs first. With _maximumNumber 5, a train holding 7 boxes is
-				// checked against its direction here. A count inside every enabled bound falls
-				// through to false.
-				if (_maximumConcerned && numberTrainCarries > _maximumNumber)
-				{
-					return (passedTrain._movingForward && _forwardConcerned) || (!passedTrain._movingForward && !_forwardConcerned);
-				}
-				else if (_minimumConcerned && numberTrainCarries < _minimumNumber)
-				{
-					return (passedTrain._movingForward && _forwardConcerned) || (!passedTrain._movingForward && !_forwardConcerned);
-				}
-			}
+			return false;
 		}
 
-		return false;
+		// The train is only asked for its box count when _neverAllow has not already settled it.
+		bool refusesLoad = _neverAllow || IsOutsideBounds(passedTrain.GetHeldBoxCount());
+
+		return refusesLoad && IsMovingInConcernedDirection(passedTrain);
 	}
 
 	public void SetOnValue(bool value)
 	{
 		// The off and on models are toggled to match the station state.
-		_offModel.gameObject.SetActive(!value);
-		_onModel.gameObject.SetActive(value);
+		_offModel.SetActive(!value);
+		_onModel.SetActive(value);
 
 		_on = value;
 	}
@@ -100,4 +86,19 @@
 
 		_forwardConcerned = value;
 	}
+
+	private bool IsMovingInConcernedDirection(ClawTrain train)
+	{
+		return train._movingForward == _forwardConcerned;
+	}
+
+	private bool IsOutsideBounds(int boxCount)
+	{
+		// A count equal to a bound is still inside it: with _maximumNumber 5, 5 boxes are accepted
+		// and 7 are not. A bound that is not enabled never rejects anything.
+		bool aboveMaximum = _maximumConcerned && boxCount > _maximumNumber;
+		bool belowMinimum = _minimumConcerned && boxCount < _minimumNumber;
+
+		return aboveMaximum || belowMinimum;
+	}
 }
